The DFA rewriting tests lean on numbers counted by hand from the sample source: the execution line and column, the bounds of the analysed scope, the predicted next line. The start line, node ids 2 and 3, the current statement's text and the expected top-level output are also each written out more than once. Adding one line to the sample means recounting and updating all of them, and a slip looks like a rewriter failure. Each fact should be stated once and positions should follow from the sample itself. Every present check must stay as strict as it is.

The tracker test calls WithTrackerReWriter.Visit with execLine 8, execColumn 6, startAnalysisInScope 4 and endAnalysisInScope 12, then expects StartLine 9 for the predicted statement, and only a trailing comment says that 9 means n--. All five are positions in Source that somebody counted by hand. The 4 comes back as a bare argument to ClassTrimmerVisitor.Visit2, where nothing ties it to the scope start given earlier. If a line goes in near the top of the sample, every one of these line numbers has to move together.

The same thing happens with ids and text. Node id 2 appears in the list of current ids and again as the loop's id; node id 3 appears in that list, in the expected tracker call, and in the comment above that call. The statement s += n; is spelled out for the annotation check and again inside the tracker text. In the top-level test the whole expected output is also the beginning of the input, typed twice, so a reader has to compare two literals to see that only the class declaration goes away.

I could give 8, 6, 4 and 12 names and stop there. That removes the repeated 4, but the values would still be counted by hand and would still go stale when the sample changes. Placing markers inside Source is another route, but then the parsed text is no longer the plain sample, or it needs stripping first. Looking up a fragment of the sample and computing its line and column keeps Source as it is and makes each call say which piece of code it means.

So I want one small helper, PositionInSource, that returns the zero-based line and column of a fragment. The line is the number of line breaks before the fragment, and the column is the distance from the last of those breaks. For s += n; that has to come out as line 8 and column 6, exactly what the call passes today, and for n--; it has to come out as line 9. The scope bounds are braces, which are not unique as text, so I take the line after the Analysed signature for the start and the line after return s; for the end, giving 4 and 12 as now. That relies on each brace standing on its own line right after those fragments, so a short comment states what the bounds are.

The risk with a text lookup is that it quietly finds the wrong place. A fragment that is missing gives -1, and one that occurs twice gives whichever comes first. The second would send a plausible but wrong position into the rewriter, and the failure would then show up far from its cause. The helper therefore asserts that the fragment exists and that its first and last occurrences coincide. I use ordinal comparison so that the culture of the machine plays no part, which needs the System import.

The line count check already splits both texts on the newline character, and the helper needs the same count for the text before a fragment, so one LineCount serves both. Splitting on the newline alone also means that carriage returns in a checkout do not shift a line number or a column, since they sit at the end of the previous line.

For the node ids I prefer two local constants over anything computed. The ids are the rewriter's output, and deriving them from the sample would only repeat its numbering inside the test. The expected list remains 2 then 3, the loop id remains 2, and the tracker text still expands to StartWalkingNodeNew(3); followed by s += n; on one line. The last node id of 5 is used once and already has its explanation beside it, so it stays a literal.

In the top-level test the input becomes the kept text plus the class line. Concatenated, it is still using System;, Console.WriteLine(1); and class A { }, each ending in a newline, and the expected result is still the first two lines. The refactoring needs no new test case: the existing assertions compare against the same values as before, and the helper's own two checks guard the new lookup.

@@ -4,6 +4,7 @@
  * ClassTrimmerVisitor.Visit2 then works on that rewritten tree: the other members' bodies become
  * throw null, and the result must still parse without errors.
  */
+using System;
 using System.Linq;
 using JetBrains.Lifetimes;
 using Microsoft.CodeAnalysis;
@@ -31,43 +32,64 @@
   int P => 2;
 }";
 
+    // The statement the execution stands on, as it is written in Source.
+    const string CurrentStatement = "s += n;";
+
     static readonly QueuedTasks Tasks = new QueuedTasks(Lifetime.Eternal, JetBrains.Util.Logging.Logger.GetLogger("dfa"));
+
+    static int LineCount(string text) => text.Split('\n').Length;
+
+    // Zero-based line and column of a fragment that occurs exactly once in Source.
+    static (int Line, int Column) PositionInSource(string fragment)
+    {
+      var offset = Source.IndexOf(fragment, StringComparison.Ordinal);
+      Assert.NotEqual(-1, offset);
+      Assert.Equal(offset, Source.LastIndexOf(fragment, StringComparison.Ordinal));
+      var before = Source.Substring(0, offset);
+      return (LineCount(before) - 1, offset - before.LastIndexOf('\n') - 1);
+    }
 
     [Fact]
     public void TrackerHooksTheScopeAndTheTrimmerKeepsOnlyTheAnalysedBody()
     {
       var tree = SyntaxFactory.ParseSyntaxTree(Source);
-      var rewritten = WithTrackerReWriter.Visit(Tasks, Lifetime.Eternal, tree, execLine: 8, execColumn: 6,
-        startAnalysisInScope: 4, endAnalysisInScope: 12, processOnlyCurrentStatement: false, isColorizedUI: true,
+      const int loopNodeId = 2;
+      const int currentNodeId = 3;
+      var exec = PositionInSource(CurrentStatement);
+      // The scope runs from the line of Analysed's opening brace to the line of its closing brace.
+      var scopeStart = PositionInSource("int Analysed(int n)").Line + 1;
+      var scopeEnd = PositionInSource("return s;").Line + 1;
+      var rewritten = WithTrackerReWriter.Visit(Tasks, Lifetime.Eternal, tree, execLine: exec.Line, execColumn: exec.Column,
+        startAnalysisInScope: scopeStart, endAnalysisInScope: scopeEnd, processOnlyCurrentStatement: false, isColorizedUI: true,
         out var lastNodeId, out var currentNodeIds, out var dfa);
 
       Assert.Equal(5, lastNodeId); // var s, while, s += n, n--, return
-      Assert.Equal(new[] { 2, 3 }, currentNodeIds); // the loop and the statement in it
-      Assert.Equal(2, dfa.LoopsWeStayIn.Single().LoopNodeId);
-      Assert.Equal(9, dfa.HighlightPredictedExecutionStatement.StartLine); // n--
+      Assert.Equal(new[] { loopNodeId, currentNodeId }, currentNodeIds);
+      Assert.Equal(loopNodeId, dfa.LoopsWeStayIn.Single().LoopNodeId);
+      Assert.Equal(PositionInSource("n--;").Line, dfa.HighlightPredictedExecutionStatement.StartLine);
       // The tracking calls go on existing lines, so line positions in the rewritten text still
       // match Source.
-      Assert.Equal(Source.Split('\n').Length, rewritten.ToFullString().Split('\n').Length);
+      Assert.Equal(LineCount(Source), LineCount(rewritten.ToFullString()));
 
-      var trimmed = ClassTrimmerVisitor.Visit2(Tasks, Lifetime.Eternal, 4, rewritten);
+      var trimmed = ClassTrimmerVisitor.Visit2(Tasks, Lifetime.Eternal, scopeStart, rewritten);
       var current = trimmed.GetAnnotatedNodesAndTokens(WithTrackerReWriter.CurrentNodeAnnotationKind).Single();
-      Assert.Equal("s += n;", current.ToString());
+      Assert.Equal(CurrentStatement, current.ToString());
       var text = trimmed.ToFullString();
       Assert.Contains("int Other() { throw null; }", text);
       Assert.Contains("int P => throw null;", text);
-      // The tracker call with the current node id 3 sits right before the statement, on the same
-      // line.
-      Assert.Contains("___GeneratedEvaluationAssembly___Tracker.StartWalkingNodeNew(3); s += n;", text);
+      // The tracker call with the current node id sits right before the statement, on the same line.
+      Assert.Contains($"___GeneratedEvaluationAssembly___Tracker.StartWalkingNodeNew({currentNodeId}); {CurrentStatement}", text);
       Assert.DoesNotContain(CSharpSyntaxTree.ParseText(text).GetDiagnostics(), x => x.Severity == DiagnosticSeverity.Error);
     }
 
     [Fact]
     public void TopLevelTrimmerDropsTheDeclarationsBesideTheStatements()
     {
-      var root = (CSharpSyntaxNode)SyntaxFactory.ParseSyntaxTree("using System;\nConsole.WriteLine(1);\nclass A { }\n").GetRoot();
+      const string kept = "using System;\nConsole.WriteLine(1);\n";
+      var root = (CSharpSyntaxNode)SyntaxFactory.ParseSyntaxTree(kept + "class A { }\n").GetRoot();
       // Given 1, the top-level trimmer keeps the using and the statement and drops the class
       // declaration after them.
-      Assert.Equal("using System;\nConsole.WriteLine(1);\n", TopLevelCodeTrimmerVisitor.Visit(1, root).ToFullString());
+      Assert.Equal(kept, TopLevelCodeTrimmerVisitor.Visit(1, root).ToFullString());
     }
   }
 }
